The group client can fetch organisation classifications, emergency and roadside numbers and a single site's detail, and can save a site, but none of these calls lets the caller say which organisation it is for. They go out with whatever org id the shared parameters hold, so working with another organisation means changing the session's org context and remembering to change it back. Let callers name the organisation for each of these four calls. The session's own org id must be back in place afterwards, even when the call fails. Existing calls must behave as they do today.

The name GetOrgClassificationCollectionByOrgIdAsync promises a lookup by org id, yet the method takes no argument. GetMedicalAndRoadsideAssistNumbersAsync has the same shape. The site lookup documents only a siteId, and the site save documents only a model. For all four, the organisation can only come from the Parameters object that the client shares across its requests, so the caller has no direct way to choose it.

The header comment at the top describes the other half of the problem. Two methods write OrgId into the shared Parameters before sending, and the value stays there for every later call on the instance. That is the only route by which this class changes the org context today, and it is a side effect of asking for something else. A caller who wants one answer about another organisation has to move the whole session context, then remember to move it back.

Take a session whose Parameters.OrgId is 12, where a screen needs the classifications for organisation 40. Under the present code, GetOrgClassificationCollectionByOrgIdAsync() goes out while Parameters holds 12, so the caller presumably gets the classifications of 12. To get those of 40, the caller sets Parameters.OrgId to 40 first, and everything sent later on that object also carries 40 until somebody resets it. With the new overload, GetOrgClassificationCollectionByOrgIdAsync(40) has 40 in place while the request runs and 12 again once it has finished.

I want the switch and the restore in a single place, so I add a private helper, RunForOrgAsync, which takes the org id and a delegate for the call. It remembers the current Parameters.OrgId, writes the requested one, awaits the delegate and puts the remembered value back in a finally block. Four copies of that sequence would be easy to get slightly wrong, and the restore is exactly the step that tends to be forgotten.

The await inside the try block matters. If the helper handed back the delegate's task without awaiting it, the finally block would run as soon as the call first yielded, and Parameters could be back at 12 while the request for 40 was still being prepared. Awaiting there keeps 40 in place for the entire call. It also means that a failure surfacing from the call passes through the finally block: if the request for 40 throws, the caller still sees that exception and Parameters.OrgId is 12 again.

Each new overload runs the existing method through the helper instead of building its own request. This way the request is the one the client would send if the session were already on that organisation, with the same route, the same conversion and the same error handling as the existing method. The alternative is to fill an org id into each request object as well. I hold back from that because I would have to decide per endpoint which field the server reads, and the emergency numbers call may not have a suitable field at all. The approach does rest on the base class sending the org id from Parameters, which is probably so, since the two writing methods set it just before they send, but it is worth confirming.

I also consider optional parameters on the existing methods. An implicit interface implementation in C# has to match the interface signature exactly, and an extra optional parameter breaks that match. Separate overloads leave the existing signatures alone, so current callers compile and bind as they do now. The fleet API wrappers construct this client class directly from their session parameters, so they can reach the new overloads without any change to the interface. Code that holds only the interface would need the members declared there too, which can follow when something requires it.

I leave the two methods whose org id sticks as they are. Making them restore the former value would be tidier, but some caller may depend on the organisation staying selected after a lookup, and that would be a change in results nobody has asked for. The header comment therefore keeps its statement about them and gains one about the new overloads, so a reader can tell which calls move the context and which only borrow it.

For the site lookup the overload takes siteId first and orgId second. Both are long, so the compiler cannot catch them being swapped: GetSiteDetailByIdAsync(40, 7) asks for site 40 in organisation 7, not the other way round. Keeping the org id last matches the save overload, where it follows the model, and a caller can use named arguments where the order might be misread. For the save, the org id given is only the context the request runs under. The model goes through untouched, and whether the server checks it against that context is something to confirm on its side.

Overlapping calls deserve care. Parameters is one mutable object, so two calls running at once on it can see each other's org id, and with restores in play the last one to finish decides what remains. If a call for 40 starts from 12 and a call for 55 starts before it ends, the second remembers 40 and may put 40 back last. A lock would not cover the existing methods that write the same property, so I state in the helper's comment that these calls should not overlap on one instance.

The summaries of the four existing methods change as well. They now say that the call uses the org id Parameters already holds, which is the difference a developer choosing between the two forms needs to know.

A test should use a parameters object starting at 12 and record OrgId at the moment the request is sent. For each of the four overloads called with 40, I expect 40 at send time and 12 after completion. One case should hold the response back and check that 40 is still set while the call is pending, and another should make the request throw and check that 12 returns. The existing forms should still send 12 and leave it untouched.

@@ -4,7 +4,8 @@
  * with a route and the shared Parameters object. The returned DTO data is then converted to a
  * client model by extension converters. ToResponseModel pairs that model with the rest of the HTTP
  * response. Two methods write OrgId into the shared Parameters before sending, and that value
- * stays there for every later call on this instance.
+ * stays there for every later call on this instance. The overloads that take an orgId only to
+ * choose the org context go through RunForOrgAsync, which puts the former OrgId back afterwards.
  */
 using TalsaTix.Mobile.Core.WebApi.Shared.Clients;
 using TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Common.Groups;
@@ -29,6 +30,30 @@
         }
 
         /// <summary>
+        /// Runs one call with Parameters.OrgId set to the given org id, and puts the former value
+        /// back when the call ends, also when it fails.
+        /// </summary>
+        /// <param name="orgId">The org id to use for this call only.</param>
+        /// <param name="call">The call to run.</param>
+        /// <returns></returns>
+        private async Task<T> RunForOrgAsync<T>(long orgId, Func<Task<T>> call)
+        {
+            // Parameters is shared, so calls that overlap on the same instance would see each
+            // other's OrgId. Await one call before starting the next.
+            var formerOrgId = Parameters.OrgId;
+            Parameters.OrgId = orgId;
+            try
+            {
+                // Awaited here so that OrgId is not restored while the request is still running.
+                return await call();
+            }
+            finally
+            {
+                Parameters.OrgId = formerOrgId;
+            }
+        }
+
+        /// <summary>
         /// Gets the organisation summary info based on id.
         /// </summary>
         /// <param name="orgId">The org id.</param>
@@ -96,7 +121,18 @@
         }
 
         /// <summary>
-        /// Gets the organisation classification collection by org identifier.
+        /// Gets the organisation classification collection for the given organisation, leaving
+        /// the org id in Parameters as it was.
+        /// </summary>
+        /// <param name="orgId">The org id.</param>
+        /// <returns></returns>
+        public async Task<ITalsaTixHttpResponseModel<ModelOrgClassificationCollection>> GetOrgClassificationCollectionByOrgIdAsync(long orgId)
+        {
+            return await RunForOrgAsync(orgId, () => GetOrgClassificationCollectionByOrgIdAsync());
+        }
+
+        /// <summary>
+        /// Gets the organisation classification collection, using the org id Parameters already holds.
         /// </summary>
         /// <returns></returns>
         public async Task<ITalsaTixHttpResponseModel<ModelOrgClassificationCollection>> GetOrgClassificationCollectionByOrgIdAsync()
@@ -110,7 +146,18 @@
         }
 
         /// <summary>
-        /// Gets the organisation emergency and roadside assist numbers.
+        /// Gets the emergency and roadside assist numbers for the given organisation, leaving
+        /// the org id in Parameters as it was.
+        /// </summary>
+        /// <param name="orgId">The org id.</param>
+        /// <returns></returns>
+        public async Task<ITalsaTixHttpResponseModel<ModelMedicalAndRoadsideAssist>> GetMedicalAndRoadsideAssistNumbersAsync(long orgId)
+        {
+            return await RunForOrgAsync(orgId, () => GetMedicalAndRoadsideAssistNumbersAsync());
+        }
+
+        /// <summary>
+        /// Gets the organisation emergency and roadside assist numbers, using the org id Parameters already holds.
         /// </summary>
         /// <returns></returns>
         public async Task<ITalsaTixHttpResponseModel<ModelMedicalAndRoadsideAssist>> GetMedicalAndRoadsideAssistNumbersAsync()
@@ -134,7 +181,19 @@
         }
 
         /// <summary>
-        /// Gets the site detail based on id.
+        /// Gets the site detail based on id within the given organisation, leaving the org id
+        /// in Parameters as it was.
+        /// </summary>
+        /// <param name="siteId">The site id.</param>
+        /// <param name="orgId">The org id.</param>
+        /// <returns></returns>
+        public async Task<ITalsaTixHttpResponseModel<ModelSiteDetail>> GetSiteDetailByIdAsync(long siteId, long orgId)
+        {
+            return await RunForOrgAsync(orgId, () => GetSiteDetailByIdAsync(siteId));
+        }
+
+        /// <summary>
+        /// Gets the site detail based on id, using the org id Parameters already holds.
         /// </summary>
         /// <param name="siteId">The site id.</param>
         /// <returns></returns>
@@ -180,7 +239,19 @@
         }
 
         /// <summary>
-        /// Saves the site (Insert/Update)
+        /// Saves the site (Insert/Update) within the given organisation, leaving the org id in
+        /// Parameters as it was.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="orgId">The org id.</param>
+        /// <returns></returns>
+        public async Task<ITalsaTixHttpResponseModel<string>> SaveSiteAsync(ModelSiteDetail model, long orgId)
+        {
+            return await RunForOrgAsync(orgId, () => SaveSiteAsync(model));
+        }
+
+        /// <summary>
+        /// Saves the site (Insert/Update), using the org id Parameters already holds.
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns></returns>
